The language of a localized string is treated as plain text. Two strings with the same wording, tagged "en-US" and "en-us", compare as different, although language tags do not depend on case. Nothing helps a caller choose among several translations either, so each one must invent its own matching to show a service name in a reader's language.

Comparison and hashing should ignore the case of the language, never of the wording. Callers should also be able to ask whether a string suits a language, and get the best translation from a set: the exact tag first, then a more specific variant, then progressively broader tags, or nothing. Written metadata must stay the same.

The class carries a text together with a language tag, but every comparison in it handles the tag as an opaque string. Equals, GetHashCode and the two operators each join _language, a '$' and _localizedString, and then compare or hash the result exactly. Language tags are defined by BCP 47 as case-insensitive, so "en-US" and "en-us" name the same language, and metadata written by different tools can easily spell them differently.

A concrete pair shows it. Take language "en-US" with text "Hi", and language "en-us" with text "Hi". Today the joined strings are "en-US$Hi" and "en-us$Hi", so == gives false, != gives true, and a hash-based collection keeps both as distinct entries. With the language folded to upper case first, both become "EN-US$Hi", so all four members agree that the two are the same. The text stays outside the folding: "Hi" and "HI" under one language remain different, because there the case is content.

The second gap is larger. Service names and descriptions are localized precisely so that a reader can be shown the right one, and ServiceName exposes its LocalizedString through Name. A caller with several of them has only string equality to work with. Asking for "en-GB" when "en" is on offer then finds nothing, and asking for "en" when only "en-US" is on offer finds nothing either. The rules for falling back between tags belong with the type that owns the tag, not with each caller.

For the comparisons I want the rule in one place. The same concatenation is spelled out in four members, and changing the case rule four times invites one of them to drift, which would break the agreement between Equals and GetHashCode. A private ComparisonKey property holds the join, and the four members use it. I keep the '$' form instead of comparing the two fields separately, since that leaves everything except case as it is: a null language still joins as empty and equals "", and a null text still joins as empty.

The folding uses ToUpperInvariant and not the culture-sensitive form. Under a Turkish culture, "fi" would become a string with a dotted capital I, while "FI" would stay as it is, and two spellings of one tag would again differ. The prefix and equality checks for matching use StringComparison.OrdinalIgnoreCase for the same reason, which is why System is needed among the usings.

I could instead normalize the language when it is stored, but that changes what a caller reads back and what Update writes into xml:lang. Metadata may be signed or compared as text by someone downstream, so respelling a tag there is an unnecessary risk. Folding only inside the key keeps the stored value exactly as given, and Update continues to write _language itself.

For matching, MatchesLanguage answers the simple question for one string: does its tag equal the requested one, or extend it at a subtag boundary? The boundary matters. A bare prefix test would let a request for "en" accept "enm", which is Middle English. Checking that the next character is '-' accepts "en-US" and refuses "enm". A null or empty request matches only a string with no language, so untagged text is never passed off as a match for a particular language.

Select builds on that to choose from a set. At each step it looks for an exact tag and returns it at once; failing that, it takes the first more specific variant; failing that, it shortens the requested tag and tries again. With candidates "de", "en-US" and "en" in that order, a request for "en-GB" matches nothing at first, shortens to "en", passes over "en-US" while remembering it, and returns "en". If "en" is not among them, the remembered "en-US" is returned. Today a comparison on the tag "en-GB" finds none of these.

Shortening follows the lookup scheme of RFC 4647, where a single-character subtag left at the end goes together with the one after it. So "zh-Hant-x-work" becomes "zh-Hant" and not "zh-Hant-x", which means nothing by itself. I also stop when only a single leading letter would remain. Without that, "x-foo" would shorten to "x" and then accept "x-bar", although two private-use tags have nothing in common but the marker. With the check, "x-foo" finds its exact match, or a variant of it, or nothing.

When no candidate suits the request, Select returns null instead of some arbitrary string. A default is a decision for the application: one caller may want its own site language, another the untagged text. Returning null lets a caller work through a list of preferred languages with one call for each, and a final call with a null language picks the untagged string if there is one. Had Select fallen back to untagged text on its own, the second preference would never get its turn.

The candidates may come from a lazy sequence, and the search can go over them several times, so Select copies them into a List first. That also gives a clear failure for a null sequence, since the List constructor throws ArgumentNullException. Null entries inside the sequence are skipped. The order of the sequence decides between equally good variants, so the result is predictable for a given document.

For existing callers, ServiceName and ServiceDescription construct a LocalizedString from an element or from a name and language, and call Update; none of that needs to change. What can be noticed is that strings differing only in tag case are now equal, so a set or dictionary keyed on them holds one where it held two. That is the intent, but any code that relies on telling the two spellings apart still has to be checked; probably there is none.

Tests should pin that "en-US" and "en-us" with equal text agree under Equals, ==, != and GetHashCode, that "Hi" and "HI" still differ, and that a null language still equals an empty one. For matching, they should cover "en" against "en-US" and "enm", and a null request against tagged and untagged text. For selection, they need the "en-GB" example with and without a plain "en", the private-use case, a request nobody meets, and a null entry among the candidates. One more should confirm that Update writes "en-us" as "en-us".

@@ -1,5 +1,7 @@
 namespace Quatezo.Saml2.Metadata
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -54,7 +56,9 @@
         }
 
         /// <summary>
-        /// Compares the language and text joined with '$'. For example, "en" and "Hi" give "en$Hi".
+        /// Compares the language and text joined with '$', with the language in upper case. For
+        /// example, "en" and "Hi" give "EN$Hi", so the case of the language does not matter while
+        /// the case of the text does.
         /// A null language joins as empty, so null and "" count as equal.
         /// </summary>
         public override bool Equals(object obj)
@@ -70,7 +74,7 @@
             }
             // Two instances with the same language and text are equal, even when they are
             // different objects.
-            return _language + '$' + _localizedString == ls._language + '$' + ls._localizedString;
+            return ComparisonKey == ls.ComparisonKey;
         }
 
         /// <summary>
@@ -88,12 +92,95 @@
         }
 
         /// <summary>
+        /// Tells whether the language is the requested one or a more specific variant of it. For
+        /// example, "en-US" matches a request for "en", but "en" does not match one for "en-US".
+        /// </summary>
+        /// <param name="language">The requested language tag; null or empty matches only a string without a language.</param>
+        public bool MatchesLanguage(string language)
+        {
+            string own = _language ?? string.Empty;
+            string wanted = language ?? string.Empty;
+            if (own.Length == 0 || wanted.Length == 0)
+            {
+                return own.Length == wanted.Length;
+            }
+            // A variant must continue with a new subtag, so "enm" is no variant of "en".
+            return own.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)
+                && (own.Length == wanted.Length || own[wanted.Length] == '-');
+        }
+
+        /// <summary>
+        /// Selects the string that suits the requested language best: the exact language, else the
+        /// first more specific variant, else the same again for each broader language.
+        /// </summary>
+        /// <param name="candidates">The strings to choose from; null entries are skipped.</param>
+        /// <param name="language">The requested language tag, or null for a string without a language.</param>
+        /// <returns>The selected string, or null when none suits the language.</returns>
+        public static LocalizedString Select(IEnumerable<LocalizedString> candidates, string language)
+        {
+            // Copied because the search may pass over the candidates more than once.
+            List<LocalizedString> strings = new List<LocalizedString>(candidates);
+            string wanted = language ?? string.Empty;
+            do
+            {
+                LocalizedString variant = null;
+                foreach (LocalizedString candidate in strings)
+                {
+                    if (candidate == null || !candidate.MatchesLanguage(wanted))
+                    {
+                        continue;
+                    }
+                    // A match of the same length is the exact language.
+                    if ((candidate._language ?? string.Empty).Length == wanted.Length)
+                    {
+                        return candidate;
+                    }
+                    if (variant == null)
+                    {
+                        variant = candidate;
+                    }
+                }
+                if (variant != null)
+                {
+                    return variant;
+                }
+                wanted = BroadenLanguage(wanted);
+            }
+            while (wanted.Length > 0);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the last subtag, together with a single-character subtag before it (RFC 4647
+        /// lookup). Gives an empty string when no language would remain, as for "en" or "x-foo".
+        /// </summary>
+        private static string BroadenLanguage(string language)
+        {
+            int end = language.LastIndexOf('-');
+            if (end >= 2 && language[end - 2] == '-')
+            {
+                end -= 2;
+            }
+            return end > 1 ? language.Substring(0, end) : string.Empty;
+        }
+
+        /// <summary>
+        /// The joined string used by every comparison. Language tags are case-insensitive, so the
+        /// language is folded here; the stored language keeps its spelling.
+        /// </summary>
+        private string ComparisonKey
+        {
+            get { return (_language ?? string.Empty).ToUpperInvariant() + '$' + _localizedString; }
+        }
+
+        /// <summary>
         /// Hashes the same joined string that Equals compares, so equal instances always have equal
         /// hash codes.
         /// </summary>
         public override int GetHashCode()
         {
-            return (_language + '$' + _localizedString).GetHashCode();
+            return ComparisonKey.GetHashCode();
         }
 
         /// <summary>
@@ -111,7 +198,7 @@
                 return false;
             }
 
-            return x._language + '$' + x._localizedString == y._language + '$' + y._localizedString;
+            return x.ComparisonKey == y.ComparisonKey;
         }
 
         /// <summary>
@@ -128,7 +215,7 @@
                 return true;
             }
 
-            return x._language + '$' + x._localizedString != y._language + '$' + y._localizedString;
+            return x.ComparisonKey != y.ComparisonKey;
         }
     }
 }
